The reward tab can only lay out six rank rows, but nothing holds it to that. If the rank list passed to `Create` has a seventh entry, its row lands on top of the sixth, and then `Create` fails with an index out of range exception, so whatever the caller does next is skipped.

An overlong list should give the six rows that fit, in their present positions. The remaining entries should get no row, a warning should say how many entries came and how many rows fit, and `Create` should return normally. Lists of up to six entries must look exactly as they do now.

The row layout in `Create` is a running sum. `num` starts at -640, and after each row the loop adds `array[num2]`, the gap to the next one, before raising `num2`. The gap table has six elements: 100, 100, 100, 128, 198 and 0. The loop itself is a `foreach` over `rankDispInfos`, so the number of iterations comes from the data alone while the number of positions comes from the table. Nothing ties the two together, and that is the fault.

With six entries it just works. The offsets come out as -640, -540, -440, -340, -212 and -14, and the last iteration reads `array[5]`, which is 0. That trailing zero is not a real gap, since no row follows it. It is there only so that the lookup after the last row has something to read. The code therefore already assumes six is the maximum, but it says so only through a filler value.

With seven entries the present lines go wrong twice. After the sixth row `num` has grown by 0, so the seventh pass calls `View_MPReward.Create` with offset -14 again, the same as the row before it, and the two overlap. Then `num += array[num2]` reads index 6 of a six-element array and throws `IndexOutOfRangeException`. The exception leaves `Create` with all the rows already built, including the stray one. `MPRankDialog` adds this component to its reward contents object and probably calls `Create` right afterwards, so the rest of its setup would probably be lost as well. That still has to be checked in the dialog.

I want the table to state what it really means, which is where each row goes. So I replace the gaps with a static `ROW_OFFSETS` holding the six finished offsets, and its length becomes the number of places on the panel. The filler zero disappears, because nothing is looked up after a row any more. The row count is then the smaller of `rankDispInfos.Count` and `ROW_OFFSETS.Length`, and a `for` loop runs over exactly that many rows, so every index it uses is valid for both the list and the table.

The smallest alternative is to keep the running sum and guard only the `num +=` line. That stops the exception but still draws the seventh row over the sixth, and an eighth as well. Another option is to invent a default gap, say 100, for rows past the end. I don't like that either: the gaps here are uneven and hand-tuned, `num2` is also cast to `Def.MULTIPLAY_PLAYER_RANK` to pick the badge and the prefab, and an index past the known places probably has no proper rank behind it. A row with a guessed position and a doubtful badge is worse than no row.

Leaving entries out silently has its own cost, because a list longer than the layout means the data and the screen disagree, and someone should find out. So when the row count falls below the list count I log one warning with both numbers. It is written once, before the loop, and never for lists of six or fewer. I use `Debug.LogWarning` because it belongs to the engine the class is already built on and does not interrupt the dialog.

Working it through: for four entries the old sum gives -640, -540, -440 and -340, and the new table gives the same four values at indices 0 to 3, with no warning. For seven entries the old lines give the six proper offsets, a second row at -14, and then the exception. The new lines give a row count of 6, one warning naming 7 entries and 6 rows, the six proper offsets, and a normal return.

The order of the entries matters as much as before, since the loop index doubles as the rank value. Cutting from the end therefore keeps the first six entries with the rank values they have today. I keep the names `num` and `num2` inside the loop, so the calls that create the rows stay as they are and still receive the same entry, rank, badge name, offset and depth. The parent object and its local position of 350 are not involved. The header comment promises a row per rank entry, so it needs a sentence about entries that have no place.

A test should pin the six offsets for a full list, since they are now written out instead of summed and a typing slip would shift a row. It should also cover a short list, to show that rows still fill from -640, and a list of seven, to show six children under the root, one warning and no exception. The boundary at exactly six deserves its own check that no warning appears.

@@ -1,6 +1,7 @@
 /*
  * Builds the reward tab: a sliced background, then one reward row per rank entry under a RankRoot
- * object. The rows are created from one of three loaded prefabs. Each row's rank index, badge
+ * object. The panel has a fixed number of places, and entries beyond the last one get no row.
+ * The rows are created from one of three loaded prefabs. Each row's rank index, badge
  * name, offset and depth are passed to View_MPReward.Create. OnDestroy drops the held references.
  */
 using System.Collections.Generic;
@@ -8,6 +9,18 @@
 
 public class MPRewardTabContents : MonoBehaviour
 {
+	// Offset of each row under RankRoot, indexed by row position. The length of this table is the
+	// number of rows the panel has room for.
+	private static readonly int[] ROW_OFFSETS = new int[]
+	{
+		-640,
+		-540,
+		-440,
+		-340,
+		-212,
+		-14
+	};
+
 	private GameObject mRewardSPrefab;
 
 	private GameObject mRewardAPrefab;
@@ -39,24 +52,20 @@
 		this.mRewardPrefab = (Resources.Load("UI/MPEvent/View_MPReward", typeof(GameObject)) as GameObject);
 		this.mRankRootGO = Util.CreateGameObject("RankRoot", base.gameObject);
 		this.mRankRootGO.transform.localPosition = new Vector3(0f, 350f, 0f);
-		int num = -640;
-		int num2 = 0;
-		// Spacing added after each row, indexed by row position. Starting from -640, the rows get
-		// offsets -640, -540, -440, -340, -212 and -14.
-		int[] array = new int[]
+		// Entries past the last place in ROW_OFFSETS have no position on the panel, so they get no
+		// row and the mismatch is reported instead.
+		int rowCount = Mathf.Min(rankDispInfos.Count, ROW_OFFSETS.Length);
+		if (rowCount < rankDispInfos.Count)
 		{
-			100,
-			100,
-			100,
-			128,
-			198,
-			0
-		};
+			Debug.LogWarning("MPRewardTabContents: got " + rankDispInfos.Count + " rank entries, but only " + rowCount + " rows fit");
+		}
 		// The loop index is also used as the rank value, so the list is read as ordered by rank.
 		// Rows whose index equals MP_RANK_S or MP_RANK_A use their own prefab, and all other rows
 		// use the common one.
-		foreach (WoodStockRaceRankDispInfo current in rankDispInfos)
+		for (int num2 = 0; num2 < rowCount; num2++)
 		{
+			WoodStockRaceRankDispInfo current = rankDispInfos[num2];
+			int num = ROW_OFFSETS[num2];
 			string rankBadgeBigImageName = SeasonEvent4Dialog.GetRankBadgeBigImageName((Def.MULTIPLAY_PLAYER_RANK)num2);
 			switch ((Def.MULTIPLAY_PLAYER_RANK)num2)
 			{
@@ -70,8 +79,6 @@
 				View_MPReward.Create(this.mRankRootGO, this.mRewardPrefab, current, num2, rankBadgeBigImageName, num, depth);
 				break;
 			}
-			num += array[num2];
-			num2++;
 		}
 	}
 
